The plain unit picker trusts every page number it gets. A requested page or stored unit number with no page indicator goes straight to the scroll view. If the scroll index lies outside the indicators, a page move darkens them all and throws, leaving the mask on, and the bad index is also reported to callers.

An unusable request should open the stored unit's page. A stored or scrolled position outside the range should count as the nearest page, including when reported. The mask must come off after every scroll, even in a picker without indicators. Valid pages behave as now.

The picker takes page numbers from three places: the argument to Init, the stored current unit number, and currentBannerIndex on the scroll controller. None of them is checked. Init treats -1 as "use the stored unit", subtracts one from the stored number, and hands the result to RequestBannerPage; any other argument goes through as given. OnPageUpdate then uses currentBannerIndex directly as an index into PageOnImageObject, with only a comment saying that it must fit.

When it does not fit, the damage is worse than a wrong dot. OnPageUpdate first switches every indicator off and only then indexes the array, so an out-of-range index leaves all of them dark and throws IndexOutOfRangeException. In OnPageEndUpdate that call comes before Mask.SetActive(false), so the exception also skips the line that hides the mask. The picker is then left covered, probably blocking further input until another scroll ends cleanly.

I need one definition of which pages exist. PageOnImageObject is the natural one, since it is the array that the index must fit, and the existing comment already states that requirement. Its length also follows whatever the scene sets up, so a hard-coded number of units would be a second thing to keep in step.

For positions that come from scrolling, the nearest page is the sensible reading: an index past the last page most likely means the last page, and a negative one the first. Take five indicators and a currentBannerIndex of 5. Today all five go dark and the access at 5 throws; with the index held to the range, position 4 is lit and the method finishes. An index of 2 gives 2 either way.

A bad argument to Init is different. A number that names no page says little about which unit was wanted, so jumping to the last page because somebody passed 7 would be arbitrary. The stored unit is already the choice Init makes when it is told nothing, so it is the better fallback. With five indicators, an argument of 7 and a stored unit of 3, the present code requests page 7; the new code requests page 2. An argument of 3 is still requested as 3, and the test for -1 remains explicit.

The stored number needs care as well, because it is the last fallback and there is nothing further to consult. If it is 0, the subtraction gives -1 and today that is what RequestBannerPage receives; holding it to the range gives page 0. A stored unit of 9 with five indicators gives 8 today and 4 afterwards. How RequestBannerPage itself treats an impossible page still has to be checked, but the picker should not depend on that.

GetPageIndex has to follow the same rule. UnitSelectControllerNew assigns its result to unitNo, so returning the raw index while lighting a different indicator would let the screen and the chosen unit disagree. Passing both through the same helper means the reported page and the lit one match for the same scroll index. For an index inside the indicators the returned value is unchanged, so that caller needs no adjustment.

An empty indicator array is the awkward case. There is no range to clamp to, and clamping between 0 and -1 would produce nonsense. I let the page through untouched there, so an explicit request is used as given, the stored unit still serves -1, and GetPageIndex returns the scroll index as it does now. OnPageUpdate returns before indexing, since there is nothing to light. That is also why -1 must be tested separately: with no indicators, the existence check accepts any number, -1 included.

I also want the mask hidden before the indicators are refreshed at the end of a scroll. The range check removes the exception I can point to, but releasing the picker should not depend on drawing dots; an unassigned indicator object would otherwise bring the same stuck mask back. Both calls sit in the same callback, so the order should make no visible difference in the normal case. Catching the exception around the indicator code would also free the mask, but it would leave the dots dark and hide the bad index.

A test should pin down the boundaries with five indicators: arguments 0 and 4 requested as given, 5 and -2 opening the stored unit, and stored units 0 and 9 opening pages 0 and 4. For scrolling, indices -1 and 5 should light positions 0 and 4 and be reported as those by GetPageIndex, with exactly one indicator active and the mask off after the end callback. A last case with no indicators should run the end callback without an exception and leave the mask inactive.

@@ -2,7 +2,8 @@
  * Runs the plain unit picker: Init wires the snap scroll callbacks, opens the requested or stored
  * unit page and fills each list item with units sorted by unit number, clearing surplus items.
  * Page moves keep only the current page indicator lit, and a mask plus a sound accompany each
- * scroll.
+ * scroll. The page indicators define which pages exist: a requested page outside them gives way
+ * to the stored unit page, and a stored or scrolled page outside them counts as the nearest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	[SerializeField]
 	private GameObject Mask;
 
+	// Passed to Init as the unit number to ask for the stored current unit.
+	private const int StoredUnitRequest = -1;
+
 	public void Init(
 		int defaultUnitNumber,
 		System.Action<int, string> saveUnitNameCallback,
@@ -34,14 +38,7 @@
 		ScrollRectSnapController.pageUpdateEndCallBack = this.OnPageEndUpdate;
 		ScrollRectSnapController.IsTapBanCallback = isTapBanCallback;
 		ScrollRectSnapController.SetIsTapCallback = setIsTapCallback;
-		// Only -1 selects the stored current unit number, shifted from 1-based to a 0-based page;
-		// any other value is used as given.
-		if (defaultUnitNumber == -1) {
-			int unitNumber = Singleton<UserDataManager>.Instance.GetCurrentUnitNo() - 1;
-			ScrollRectSnapController.RequestBannerPage(unitNumber);
-		} else {
-			ScrollRectSnapController.RequestBannerPage(defaultUnitNumber);
-		}
+		ScrollRectSnapController.RequestBannerPage(GetInitialPage(defaultUnitNumber));
 
 		List<UserUnit> userUnits = Singleton<UserDataManager>.Instance.GetUserUnitList();
 		var sortUserUnits = new List<UserUnit>(userUnits);
@@ -72,23 +69,56 @@
 
 	private void OnPageEndUpdate()
 	{
+		// The mask comes off first, so that releasing the picker never depends on the indicators.
+		Mask.SetActive(false);
 		OnPageUpdate(false);
-		Mask.SetActive(false);
 	}
 
 	private void OnPageUpdate(bool isStart)
 	{
-		int currentPosition = ScrollRectSnapController.currentBannerIndex;
+		int currentPosition = ToNearestPage(ScrollRectSnapController.currentBannerIndex);
 		for (int i = 0; i < PageOnImageObject.Length; ++i) {
 			PageOnImageObject[i].SetActive(false);
 		}
 
-		// currentBannerIndex must lie within PageOnImageObject.
+		// A picker without indicators has nothing to light.
+		if (PageOnImageObject.Length == 0) {
+			return;
+		}
+
 		PageOnImageObject[currentPosition].SetActive(true);
 	}
 
 	public int GetPageIndex()
 	{
-		return ScrollRectSnapController.currentBannerIndex;
+		return ToNearestPage(ScrollRectSnapController.currentBannerIndex);
+	}
+
+	// Chooses the page Init opens. A request that names an existing page is used as given; any
+	// other request opens the stored current unit, shifted from 1-based to a 0-based page.
+	private int GetInitialPage(int requestedPage)
+	{
+		if (requestedPage != StoredUnitRequest && HasPage(requestedPage)) {
+			return requestedPage;
+		}
+
+		int storedPage = Singleton<UserDataManager>.Instance.GetCurrentUnitNo() - 1;
+		return ToNearestPage(storedPage);
+	}
+
+	private bool HasPage(int page)
+	{
+		return ToNearestPage(page) == page;
+	}
+
+	// Holds a page number to the range covered by PageOnImageObject.
+	private int ToNearestPage(int page)
+	{
+		// Without indicators there is no range to hold the page to.
+		if (PageOnImageObject.Length == 0) {
+			return page;
+		}
+
+		return Mathf.Clamp(page, 0, PageOnImageObject.Length - 1);
 	}
 }
